Today every disk image, hard-disk game and recording has to be chosen through a file picker in the menus. Dragging a file from the desktop or a file manager onto the window does nothing. It should work:

- A dropped disk image goes into drive A, and a second one into drive B. Holding Shift puts a single image in B.
- A dropped folder or ZIP starts as a hard-disk game, just as from the Machine menu.
- A dropped recording plays back.

While files are dragged over the window, the status line should say what the drop will do. The line it replaced should come back if the drag leaves.

Three menu methods load something from disk, and each does its work at the end of an async picker. InsertDisk awaits PickFile and passes the path straight to ASEMain.InsertDisk, building the status text inline. HardDiskGame awaits either a folder picker or a ZIP picker, then identifies the game, calls HardDiskGames.Start, reports and powers on, all in the same method. PlayBack awaits a picker filtered to the recording extension and calls InputRecording.StartReplay. None of this can be reached except through a picker. For an emulator window this is the most common gap: people keep disk images in a folder and expect to drag them onto the screen.

The first part of the work follows from that. Each of the three methods needs to be cut at the point where it has a path. The code after that point moves into its own method that takes the path, and the picker method calls it. InsertDisk gets InsertDiskFrom, a static method that returns the report, either ASEMain.InsertDisk's error or "Drive X: name". It returns rather than sets the text because a drop of two images has two reports to show. HardDiskGame gets StartHardDiskGame(source), and PlayBack gets StartPlayback(path). Each keeps its comments and its behaviour, so the menus act exactly as before. In particular, HardDiskGame still returns when the picker gives null, and the cold start still follows only a successful Start.

I considered handling drops only on the screen's Border, beside the pointer handlers already on it. I prefer the whole window. The status bar and menu strip are thin targets, and missing the screen by a few pixels should not turn a drop into nothing. So the window itself allows drops and registers its handlers for DragEnter, DragOver, DragLeave and Drop. Enter and Over share one handler, because both only need to decide the effect and refresh the preview.

A drop is classified by its first item. A folder or a file ending in .zip, compared case-insensitively since the ZIP picker accepts both "*.zip" and "*.ZIP", is a hard-disk game. A file whose extension is "." plus InputRecording.Extension is a recording. Anything else is taken for a disk image. I do not try to keep a list of disk extensions here, because ASEMain.InsertDisk already judges the file and returns an error text when it refuses it. That text lands on the status line just as it does from the menu.

Items come from e.Data.GetFiles(). Only those with a local path count, the same test PickFile and the folder picker apply with TryGetLocalPath. A folder is recognised by being an IStorageFolder. If the first item has no local path, it simply drops out and the next item leads.

Drive assignment is the one genuinely new decision. Without Shift, the first disk image goes to A and a second to B. With Shift, one image goes to B. Further images, and non-disk items mixed in after a disk, are ignored. For example, dropping game.st and data.st together without Shift calls InsertDiskFrom(0, game.st) and InsertDiskFrom(1, data.st). If both succeed, the status line reads "Drive A: game.st; Drive B: data.st". Dropping game.st alone with Shift held gives "Drive B: game.st". Today neither drop has any effect at all.

The reports are joined with "; " rather than showing only the last one. Otherwise a refused image in A would be hidden by a successful B.

The preview is the part that needs the most care with state. DragOver fires repeatedly and the user can press or release Shift mid-drag, so the preview text is recomputed on every DragOver. That way "in drive A" turns into "in drive B" as Shift goes down. The line it replaces must be kept exactly once per drag, or the second DragOver would save the first preview as the text to restore. That is why the saved text sits in a nullable field and is assigned with ??=. EndDragPreview writes it back and sets the field to null again. DragLeave and Drop both call EndDragPreview first.

Avalonia raises DragLeave and DragEnter as the pointer crosses from one child to another. At the window those arrive as a restore followed at once by a fresh save and preview, which comes out right.

Some platforms hand over the file list only on the drop itself. In that case the preview would have no paths, so the effect is decided by e.Data.Contains(DataFormats.Files) alone. The text falls back to a general "Drop a disk image, a hard-disk game or a recording here." Dragged text or other formats get DragDropEffects.None and no preview.

One interaction with SyncCursor is worth a thought. SyncCursor writes the status line only when the capture state changes. A drag from another application normally deactivates this window first, and the Deactivated handler already releases the mouse. So the capture state should not change in the middle of a drag and leave a stale saved line behind. Even if it did, the only cost would be an older status message coming back.

On drop I also call Activate. After dropping a disk the user will usually want to type or press fire straight away, and the drag leaves focus in the file manager.

The drop goes through the same calls as the menus, so shared play and recordings behave as they do there. ASEMain.InsertDisk already schedules the insert when a shared game is running, and InsertDiskFrom keeps that comment. A dropped hard-disk game takes the same route as the menu's, title and warning included. A dropped recording refreshes the session line, as PlayBack always did.

The file's header comment and the class summary list what the window does. Each gains a sentence about drops, so they stay true. Nothing that other parts of the program call changes: SetStatusBarText, OpenTimeWarp, OnSharedMachineChanged and OnSessionEnded are untouched, and no existing status text is reworded.

A test should pin down the classification and drive assignment, since those are pure functions of the path list and the Shift state:

- A folder and a ".ZIP" file are hard-disk games.
- A name with the recording extension is a playback.
- Two images without Shift map to drives 0 and 1.
- Three images without Shift still map only two.
- Two images with Shift map the first alone to drive 1.
- An image followed by a ZIP inserts only the image, into drive 0.

For the preview, a test should check that two DragOver events followed by DragLeave restore the original text, not the preview.

@@ -4,8 +4,10 @@
  * refreshes the session line every 25th tick. Key events are caught on the way in and offered to
  * HostInput. A first click on the screen hands the pointer to the machine; later clicks and moves
  * go to MachineInput as buttons and relative motion. Menu actions start disks, hard-disk games,
- * snapshots, recordings and online play, and report on the status line. Closing stops the timer
- * before it shuts down the recording, the session, the machine and the hard-disk games.
+ * snapshots, recordings and online play, and report on the status line. Files dropped on the window
+ * do the same for disks, hard-disk games and playbacks, with a preview on the status line while
+ * they are dragged over it. Closing stops the timer before it shuts down the recording, the
+ * session, the machine and the hard-disk games.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,7 @@
 /// <summary>
 /// The main window: the machine's screen, a status line, and the menus that reach each job. Keys go to the
 /// machine; the pointer does once a click on the screen has captured it (Esc or leaving the window frees it).
+/// Disk images, hard-disk games and recordings can also be dropped anywhere on the window.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -61,6 +64,11 @@
     /// Whether the cursor is hidden now, so SyncCursor acts only when the capture state changes.
     /// </summary>
     private bool _cursorHidden;
+    /// <summary>
+    /// The status line as a drag found it, put back when the drag leaves or drops; null while no
+    /// drag preview is showing.
+    /// </summary>
+    private string? _statusBeforeDrag;
 
     public MainWindow()
     {
@@ -101,6 +109,13 @@
         // Key-ups go to another window once this one loses focus, so held keys are handed to
         // HostInput.ReleaseKeys and the pointer is freed.
         Deactivated += (_, _) => { ReleaseMouse(); HostInput.ReleaseKeys(); };
+        // Files are taken anywhere on the window, not only on the screen, so a drop that misses the
+        // picture by a few pixels still works.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        AddHandler(DragDrop.DropEvent, OnDrop);
         _timer.Tick += OnTick;
         _timer.Start();
     }
@@ -176,9 +191,15 @@
         // Drive 0 is shown as A and drive 1 as B.
         var path = await PickFile($"Insert a disk in drive {(char)('A' + drive)}", null);
         if (path == null) return;
+        SetStatusBarText(InsertDiskFrom(drive, path));
+    }
+
+    /// <summary>Puts the image at path in a drive and returns the status line's report.</summary>
+    private static string InsertDiskFrom(int drive, string path)
+    {
         // InsertDisk returns null on success, including when a shared game schedules the insert,
         // so only then is the drive and file name shown.
-        SetStatusBarText(ASEMain.InsertDisk(drive, path) ?? $"Drive {(char)('A' + drive)}: {Path.GetFileName(path)}");
+        return ASEMain.InsertDisk(drive, path) ?? $"Drive {(char)('A' + drive)}: {Path.GetFileName(path)}";
     }
 
     private async void HardDiskGame(bool folder)
@@ -193,7 +214,15 @@
         }
         else source = await PickFile("Choose the game's ZIP", new FilePickerFileType("ZIP") { Patterns = new[] { "*.zip", "*.ZIP" } });
         if (source == null) return;
-
+        StartHardDiskGame(source);
+    }
+
+    /// <summary>
+    /// Starts the hard-disk game in a folder or ZIP, chosen from the menu or dropped on the window,
+    /// and cold-starts the machine into it.
+    /// </summary>
+    private void StartHardDiskGame(string source)
+    {
         var known = HardDiskGames.Identify(source);
         // The title is the first identified game's name, or else the folder or ZIP name; the
         // trailing separator is trimmed so "Games/Foo/" gives "Foo" rather than "".
@@ -222,6 +251,11 @@
         var path = await PickFile("Play back a recording",
             new FilePickerFileType("ASE recording") { Patterns = new[] { "*." + InputRecording.Extension } });
         if (path == null) return;
+        StartPlayback(path);
+    }
+
+    private void StartPlayback(string path)
+    {
         SetStatusBarText(InputRecording.StartReplay(path, out var error)
             ? $"Playing back {Path.GetFileName(path)}"
             : "Could not start the playback: " + error);
@@ -374,6 +408,116 @@
         SetStatusBarText(captured ? "The machine has the mouse: Esc gives it back." : "Click the screen to give the machine the mouse.");
     }
 
+    // ----- dropped files ------------------------------------------------------
+
+    /// <summary>What a drop does; its first item decides.</summary>
+    private enum DropAction { Disks, HardDiskGame, Playback }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // Only files and folders are taken; dragged text and the like are refused.
+        if (!e.Data.Contains(DataFormats.Files))
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+        e.DragEffects = DragDropEffects.Copy;
+        e.Handled = true;
+        // The status line is kept once per drag, so a preview is never the text that is put back.
+        // The preview is redone on every DragOver so that pressing Shift mid-drag shows at once.
+        _statusBeforeDrag ??= _status.Text ?? "";
+        SetStatusBarText(DescribeDrop(DraggedPaths(e), e.KeyModifiers.HasFlag(KeyModifiers.Shift)));
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e) => EndDragPreview();
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        EndDragPreview();
+        var paths = DraggedPaths(e);
+        if (paths.Count == 0) return;
+        e.Handled = true;
+        var first = paths[0];
+        switch (Classify(first))
+        {
+            case DropAction.HardDiskGame:
+                StartHardDiskGame(first.Path);
+                break;
+            case DropAction.Playback:
+                StartPlayback(first.Path);
+                break;
+            default:
+                // Each drive's report is shown, so a refused image does not hide the other one.
+                var reports = DiskDrops(paths, e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                    .Select(d => InsertDiskFrom(d.Drive, d.Path));
+                SetStatusBarText(string.Join("; ", reports));
+                break;
+        }
+        // The window comes forward so that keys reach the machine without a further click.
+        Activate();
+    }
+
+    /// <summary>Puts back the status line the drag found, if a drag preview is showing.</summary>
+    private void EndDragPreview()
+    {
+        if (_statusBeforeDrag == null) return;
+        SetStatusBarText(_statusBeforeDrag);
+        _statusBeforeDrag = null;
+    }
+
+    /// <summary>
+    /// The local paths of the dragged files and folders, in order; items with no local path are left out.
+    /// </summary>
+    private static List<(string Path, bool Folder)> DraggedPaths(DragEventArgs e)
+    {
+        var paths = new List<(string Path, bool Folder)>();
+        foreach (var item in e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+            if (item.TryGetLocalPath() is { } path) paths.Add((path, item is IStorageFolder));
+        return paths;
+    }
+
+    private static DropAction Classify((string Path, bool Folder) item)
+    {
+        // A folder or a ZIP is a hard-disk game, as in the Machine menu; a file with the recording
+        // extension is played back, and anything else is taken for a disk image, which
+        // ASEMain.InsertDisk judges.
+        if (item.Folder) return DropAction.HardDiskGame;
+        var extension = Path.GetExtension(item.Path);
+        if (extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)) return DropAction.HardDiskGame;
+        if (extension.Equals("." + InputRecording.Extension, StringComparison.OrdinalIgnoreCase)) return DropAction.Playback;
+        return DropAction.Disks;
+    }
+
+    /// <summary>
+    /// The disk images of a drop and their drives: the first goes to A and a second to B, or with
+    /// Shift held a single one goes to B. Further images and other items are ignored.
+    /// </summary>
+    private static List<(string Path, int Drive)> DiskDrops(List<(string Path, bool Folder)> paths, bool shift)
+    {
+        var disks = paths.Where(p => Classify(p) == DropAction.Disks).Select(p => p.Path);
+        return shift
+            ? disks.Take(1).Select(p => (Path: p, Drive: 1)).ToList()
+            : disks.Take(2).Select((p, i) => (Path: p, Drive: i)).ToList();
+    }
+
+    private static string DescribeDrop(List<(string Path, bool Folder)> paths, bool shift)
+    {
+        // Some platforms hand over the files only on the drop itself, so the preview may have to
+        // stay general.
+        if (paths.Count == 0) return "Drop a disk image, a hard-disk game or a recording here.";
+        var first = paths[0];
+        switch (Classify(first))
+        {
+            case DropAction.HardDiskGame:
+                return $"Drop to start {Path.GetFileName(Path.TrimEndingDirectorySeparator(first.Path))} as a hard-disk game.";
+            case DropAction.Playback:
+                return $"Drop to play back {Path.GetFileName(first.Path)}.";
+            default:
+                var disks = DiskDrops(paths, shift).Select(d => $"{Path.GetFileName(d.Path)} in drive {(char)('A' + d.Drive)}");
+                return $"Drop to insert {string.Join(" and ", disks)}." + (shift ? "" : " Shift puts a single disk in drive B.");
+        }
+    }
+
     // ----- closing ------------------------------------------------------------
 
     protected override void OnClosed(EventArgs e)
